Sampling can judge one event against a mix of settings. SendEvent looks an event up in one configuration, but if the configuration or Seed is replaced meanwhile, the test may use the new values. A negative Seed also passes any percent of zero or more, so those clients are never sampled out.

Each event should be judged entirely by the configuration and Seed in force when it is sent. Callers need a Configure overload taking a configuration and a seed that replaces both at once. Negative seeds should be sampled like positive ones; results for other seeds stay unchanged.

The sampling inputs live in two unrelated places today: the _conf field and the Seed auto-property. SendEvent reads _conf once for the null check, again for the Get lookup, and a third time when it hands the configuration to the dispatcher. Condition then reads _conf yet again for GetPercent, along with Seed. Nothing ties these reads together, so one send can see several different states.

The consequence is easy to follow. If Configure runs on another thread between the lookup and the sampling test, the EventInfo comes from the old configuration while its percent is computed against the new one. If Configure is given null between the null check and the lookup, the Get call fails on a null reference. The header comment says that variables are guarded by a lock shared with model building, so use from more than one thread is probably expected here, and sampling has no such protection.

Seed has a smaller problem of the same kind. It is a long, and a 32-bit runtime does not promise to read or write a long in one piece, so a concurrent reader could in principle see half of an old seed and half of a new one. An auto-property does nothing about that.

There is also an arithmetic gap. In C# the remainder takes the sign of the dividend, so a negative Seed gives a remainder that is zero or negative. Condition compares that with the percent using less-than-or-equal, which holds for every percent of zero or more. A client with a negative seed therefore sends every configured event, which defeats the sampling.

I want the configuration and the seed to live in one immutable object, SamplingState, held in a volatile field. SendEvent reads that field once into a local, and the null check, the lookup, the test and the call to the dispatcher all use the local. The sampling test moves onto the state object, because it needs exactly those two values and nothing else from the service.

The obvious alternative is to follow the variable methods and take a lock around the whole of SendEvent. I decide against it, because it would hold a lock while calling into the dispatcher, whose own locking I would then have to reason about, and it would make every sender wait for every other. Copying _conf into a local would be cheaper still, but Condition would go on reading the live field and Seed, so the mix would remain. An immutable state needs a lock only for writers: setting Seed keeps the current configuration and configuring keeps the current seed, and two such updates running at once must not lose one another.

Putting both values in one object also makes a combined update possible. At present a caller who changes user and configuration together must do it in two steps, and an event sent in between is sampled with one new value and one old one. A Configure overload taking the configuration and a long seed swaps both in a single assignment. It has two parameters, so it cannot be confused with the overload that takes a dispatch size and a period. That overload still calls Configure with the configuration alone, and so leaves the seed as it is.

For negative seeds I add MaxPercent to a negative remainder. Taking the absolute value would also work, but it folds each seed onto its negative twin and leaves bucket zero with about half the weight of the others. Adding the modulus spreads consecutive seeds evenly across the range from zero to MaxPercent minus one. The Seed getter still returns exactly what was set, since only the comparison uses the reduced value.

Take a percent of 10000000 as an example. With Seed 123456789 the remainder is 23456789, which is above the percent, so the event is not sent, either now or afterwards. With Seed -123456789 the present test compares -23456789 with 10000000 and sends the event. The new test turns that remainder into 76543211 and does not send it, though it would send it at a percent of 76543211 or more.

The dispatcher receives the sampling test as a delegate, and that deserves care. Today the delegate is bound to the service, so any later call to it sees whatever configuration and seed are current by then. In future it is bound to the state that was read at the start of the send, which matches the configuration passed beside it. If the dispatcher calls it only during SendEvent, single-threaded callers notice nothing; if it keeps the delegate for later, events are judged by the values at send time. That is the intended outcome, but how long the dispatcher holds on to it still has to be checked.

Several things must not move. A new service starts with no configuration and a seed of zero, so events still go to Collect, and the early analytics code that checks Config for null gets the same answer. A forced send still skips the percent test but still needs an EventInfo. The comparison stays less-than-or-equal, and the existing tests that use Seed 40000000 and Seed 11 have positive seeds, so their buckets do not change.

Tests should pin down the negative case at its boundary: with Seed -123456789, a percent of 76543211 sends and 76543210 does not. They should check that setting Seed keeps Config, that configuring alone keeps Seed, and that the new overload replaces both. A sender double whose delegate is called after the service has been reconfigured would show that an event keeps the state it was sent with. The race itself is hard to test reliably, so I rely on the single read for that.

@@ -1,8 +1,10 @@
 /*
  * Front end that samples events and hands them to an EventDispatcher. Without a configuration,
  * every event goes to the dispatcher's Collect. With one, the event's EventInfo is looked up, and
- * the event is sent only if its sampling test passes. Variables set here live in the dispatcher's
- * ModelFormatter and are guarded by its Lock, the same lock taken when event models are built.
+ * the event is sent only if its sampling test passes. The configuration and Seed are held in one
+ * immutable state that is swapped whole, and each send works from a single read of it. Variables
+ * set here live in the dispatcher's ModelFormatter and are guarded by its Lock, the same lock taken
+ * when event models are built.
  */
 using System;
 
@@ -13,14 +15,23 @@
         private const int MaxPercent = 100000000;
 
         private readonly EventDispatcher _dispatcher;
-        private EventsConfig _conf;
+        private readonly object _samplingLock = new object();
+        private volatile SamplingState _sampling = new SamplingState(null, 0);
 
         public EventStreamingService(EventDispatcher eventDispatcher)
         {
             _dispatcher = eventDispatcher;
         }
 
-        public long Seed { get; set; }
+        public long Seed
+        {
+            get { return _sampling.Seed; }
+            set
+            {
+                lock (_samplingLock)
+                    _sampling = new SamplingState(_sampling.Config, value);
+            }
+        }
 
         public TimeSpan DispatchPeriod
         {
@@ -36,12 +47,23 @@
 
         public EventsConfig Config
         {
-            get { return _conf; }
+            get { return _sampling.Config; }
         }
 
         public void Configure(EventsConfig conf)
         {
-            _conf = conf;
+            lock (_samplingLock)
+                _sampling = new SamplingState(conf, _sampling.Seed);
+        }
+
+        /// <summary>
+        /// Replaces the configuration and Seed in one step, so that no event is sampled with one
+        /// new value and one old one.
+        /// </summary>
+        public void Configure(EventsConfig conf, long seed)
+        {
+            lock (_samplingLock)
+                _sampling = new SamplingState(conf, seed);
         }
 
         /// <summary>
@@ -82,25 +104,49 @@
 
         public void SendEvent(ESEventBase e, bool force)
         {
-            if (_conf == null)
+            // Read once, so that the lookup, the sampling test and the dispatcher all work from the
+            // same configuration and seed.
+            var sampling = _sampling;
+            if (sampling.Config == null)
             {
                 _dispatcher.Collect(e);
                 return;
             }
-            var info = _conf.Get(e);
+            var info = sampling.Config.Get(e);
             // force skips sampling but still needs a configured EventInfo. Condition is also
             // passed on to the dispatcher.
-            if (force ? info != null : Condition(info))
+            if (force ? info != null : sampling.Condition(info))
             {
-                _dispatcher.SendEvent(e, info, _conf, Condition);
+                _dispatcher.SendEvent(e, info, sampling.Config, sampling.Condition);
             }
         }
 
-        private bool Condition(EventInfo info)
+        /// <summary>
+        /// A configuration and the seed used with it. Never changed once built.
+        /// </summary>
+        private sealed class SamplingState
         {
-            // Compares Seed reduced modulo MaxPercent with the event's percent. Seed 123456789
-            // gives 23456789, which passes only if GetPercent returns at least that.
-            return info != null && Seed % MaxPercent <= info.GetPercent(_conf);
+            public readonly EventsConfig Config;
+            public readonly long Seed;
+
+            public SamplingState(EventsConfig config, long seed)
+            {
+                Config = config;
+                Seed = seed;
+            }
+
+            public bool Condition(EventInfo info)
+            {
+                if (info == null)
+                    return false;
+                // Reduces Seed to 0..MaxPercent - 1 and compares it with the event's percent. Seed
+                // 123456789 gives 23456789, which passes only if GetPercent returns at least that.
+                // The remainder of a negative Seed is shifted up: -123456789 gives 76543211.
+                var bucket = Seed % MaxPercent;
+                if (bucket < 0)
+                    bucket += MaxPercent;
+                return bucket <= info.GetPercent(Config);
+            }
         }
     }
 }
